The typed DataSet in the data layer defines category and document tables, but the DataSet itself holds neither of them, so an FJScanDB instance is empty and nothing ties a document's CategoryID to its category. A caller who has a document row and wants its category, or a category and wants its documents, has to search the rows by hand and cast them. Finding a row by its ID also needs an untyped lookup and a cast.

I want an FJScanDB that holds one table of each kind, with the link between them. The table adapters should be able to load those tables and save them. Document and category rows should let callers move to each other directly, and each table should find a typed row by ID. Tables created on their own, as callers do today, must keep working as before.

Today FJScanDB is a DataSet subclass whose only members are nested types. It declares no constructor, so `new FJScanDB()` gives a DataSet with no tables and no relations. Everything the program does goes through standalone tables. Callers build a `CategoriesDataTable` or `DocumentsDataTable` themselves and pass it to an adapter's `Fill`. The DataSet class works only as a namespace, and the one thing a DataSet adds over loose tables, relations between them, is never used.

The link between the two tables is plain in the schema. `DocumentsDataTable` has an int `CategoryID` column, and `CategoriesDataTable` has the int `ID` primary key. Still, `DocumentsRow` exposes only the raw `CategoryID`, and `CategoriesRow` has no way to reach its documents. To show a document's category, a caller has to fill a categories table and scan it. Or it has to call `Rows.Find` and cast the returned `DataRow` to `CategoriesRow`. The cast depends on the fact, stated in the comments, that `NewRowFromBuilder` is overridden in both tables. That knowledge should live next to the override, not in every caller.

My plan has four parts, and all of them serve that one link. First, the DataSet gets a constructor that creates one `CategoriesDataTable` and one `DocumentsDataTable`, adds both to `Tables`, and adds a `DataRelation` from `Categories.ID` to `Documents.CategoryID`. Typed `Categories` and `Documents` properties return them. Second, the generic `Table<TRow>` base gets a `FindByID` that returns `TRow`. Third, `DocumentsRow` gets a `Category` property and `CategoriesRow` gets `GetDocumentsRows()`, both using the relation. Fourth, each adapter gets `Fill(FJScanDB)` and `Update(FJScanDB)` overloads that forward to its own table in the DataSet.

The most important decision is whether the relation creates constraints. The `DataRelation` constructor with `createConstraints: true` adds a unique constraint on the parent key and a foreign key constraint on the child column. That foreign key would hurt here. `DocumentsTableAdapter.GetDataBySearchComplex` loads documents filtered by category, name and date. A caller that fills only documents, or fills documents before categories, would get a constraint exception whenever a document names a category not yet in memory. The default cascade rules would also let a deleted category silently delete its documents in memory. A later `Update` on the documents table would then write those deletes to the database. So the relation is created with `createConstraints` false. It exists only for navigation, and each table can still be filled and saved alone, exactly as it is now. The database is probably the place where referential integrity is really enforced, and I leave it there.

There is a related weakness: new rows get IDs of -1, -2 and so on, and `Update` does not write the database's real ID back. A cascading relation will not fix that. I am not trying to fix it here. The navigation properties simply follow whatever values are in memory. A document whose `CategoryID` is set to a new category's -1 still finds that category until the IDs are reloaded.

The typed properties look their tables up by name in `Tables` rather than caching the instances made in the constructor. The table names are fixed by the `Table` base constructor calls, "Categories" and "Documents", so the lookup and the cast always match. Also, the DataSet keeps its default `DataSetName`. I give the constructor no name argument, because that name shows up in any XML a caller might already write with the DataSet.

The row navigation has to cope with rows whose table stands alone. That is every row the program creates today. `DataRow.GetParentRow(string)` gives null when the table has no relation with that name. Still, `Category` first checks `Table.ParentRelations.Contains` and returns null when the relation is missing. `GetDocumentsRows` does the same check with `Table.ChildRelations` and returns an empty array. A standalone table has no documents to give, and throwing would be harsher than the empty result callers expect from an enumeration. When the relation exists and `CategoryID` holds DBNull, `GetParentRow` yields no parent, so `Category` is null. Reading `CategoryID` directly in that state still throws `InvalidCastException`, and that documented behaviour stays as it is.

The `Category` setter writes the category's `ID` into `CategoryID`, or DBNull when given null. I write the value directly instead of calling `SetParentRow`. That way the setter works the same in a standalone table, which has no relation to go through, and the result is the same in either case. I name the property `Category` rather than `CategoriesRow`. A property with the same name as the nested type would make every cast to that type inside `DocumentsRow` depend on the language's same-name rule, and `Category` reads better at the call site anyway.

`FindByID` is a one-line wrapper over `Rows.Find(id)`. It works because the base constructor makes `ID` the primary key. The key is the same one that makes `Fill` refresh rows instead of duplicating them. `Rows.Find` returns null when no row has the key, and the cast of null to `TRow` is null, so a miss gives null rather than an exception. The cast of a found row holds for the same reason the enumerator's cast holds: each subclass overrides `NewRowFromBuilder`. Putting it in the generic base means both tables get it without repeating it.

The adapter overloads make the DataSet useful without changing how adapters work. `CategoriesTableAdapter.Fill(FJScanDB)` forwards to `Fill(dataSet.Categories)`, and `Update(FJScanDB)` forwards to `Update(dataSet.Categories)`. The documents adapter does the same with `Documents`. Overload resolution stays clear. `FJScanDB` is unrelated to the table types, and the existing `Update(CategoriesRow)` takes a row, not a table. So calls like `Adapter.Fill(dt)` and `Adapter.Update(dataTable)` with a table argument bind exactly as before. The `GetDataByCategoryID` and `GetDataBySearchComplex` methods keep their signatures and results. With no constraints, the order in which the two tables are filled does not matter.

Take an example with a document whose `CategoryID` is 3, in a table loaded by `Adapter.Fill(dt)` as it is done today. Now the only way to reach category 3 is a separate categories query and a hand search. After the change, that document's `Category` returns null, because the standalone table has no relation, and nothing throws. Now load both tables into one `FJScanDB` with the new `Fill` overloads, where category 3 exists. `ds.Documents.FindByID(docId).Category` returns the typed category row with ID 3. `ds.Categories.FindByID(3).GetDocumentsRows()` returns an array that contains that document. For an ID that is not loaded, `FindByID` returns null.

Tests should cover several cases. A new `FJScanDB` should have two tables and one relation. A standalone `DocumentsRow` should give a null `Category`, and a standalone `CategoriesRow` an empty `GetDocumentsRows()`. In the DataSet, a document should reach its category and back. Setting `Category` to null should leave `CategoryID` as DBNull, so that reading `CategoryID` throws as before while `Category` reads null. Filling documents without categories into the DataSet should not throw, which pins down the decision to create no constraints.

The top-of-file comment describes the DataSet as just a holder for two table types. It needs a sentence saying that the DataSet now holds one table of each kind and the constraint-free relation, so that no reader assumes the database's foreign key is enforced in memory.

@@ -1,6 +1,9 @@
 /*
  * Defines a typed in-memory DataSet for the Categories and Documents tables, and adapters that
- * move their rows to and from PostgreSQL through Npgsql. Each table class builds an integer ID key
+ * move their rows to and from PostgreSQL through Npgsql. The DataSet holds one table of each kind
+ * and a relation from a document's CategoryID to its category's ID; the relation creates no
+ * constraints, so either table can still be filled or saved without the other. Each table class
+ * builds an integer ID key
  * and its other columns, and overrides row creation so each row it makes is of its typed row
  * class, which the typed properties and enumeration rely on. The adapters share one base that
  * quotes the table name, reads rows with a SELECT and positional parameters, lets a command
@@ -17,6 +20,26 @@
 {
     public class FJScanDB : DataSet
     {
+        /// <summary>
+        /// Links Documents.CategoryID to Categories.ID. It is for navigation only: it adds no
+        /// unique or foreign key constraint, so documents whose category is not loaded can still
+        /// be filled, and deleting a category in memory leaves its documents alone.
+        /// </summary>
+        public const string CategoryDocumentsRelation = "FK_Documents_Categories";
+
+        public FJScanDB()
+        {
+            var categories = new CategoriesDataTable();
+            var documents = new DocumentsDataTable();
+            Tables.Add(categories);
+            Tables.Add(documents);
+            Relations.Add(new DataRelation(CategoryDocumentsRelation,
+                categories.Columns["ID"], documents.Columns["CategoryID"], false));
+        }
+
+        public CategoriesDataTable Categories => (CategoriesDataTable)Tables["Categories"];
+        public DocumentsDataTable Documents => (DocumentsDataTable)Tables["Documents"];
+
         // The database makes ID; new rows in memory have -1, -2, ...
         public abstract class Table<TRow> : DataTable, IEnumerable<TRow> where TRow : Row
         {
@@ -42,6 +65,12 @@
             /// </summary>
             public IEnumerator<TRow> GetEnumerator() => Rows.Cast<TRow>().GetEnumerator();
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            /// <summary>
+            /// Looks the row up by the ID key; gives null when no row in the table has that ID.
+            /// The cast holds for the same reason as the enumerator's.
+            /// </summary>
+            public TRow FindByID(int id) => (TRow)Rows.Find(id);
         }
 
         public class CategoriesDataTable : Table<CategoriesRow>
@@ -89,6 +118,17 @@
             internal CategoriesRow(DataRowBuilder builder) : base(builder) { }
 
             public string Path { get => this["Path"] as string; set => this["Path"] = value; }
+
+            /// <summary>
+            /// The documents of this category that are loaded in the same FJScanDB. A table that
+            /// stands alone has no relation, so it gives an empty array rather than throwing.
+            /// </summary>
+            public DocumentsRow[] GetDocumentsRows()
+            {
+                if (!Table.ChildRelations.Contains(CategoryDocumentsRelation))
+                    return new DocumentsRow[0];
+                return GetChildRows(CategoryDocumentsRelation).Cast<DocumentsRow>().ToArray();
+            }
         }
 
         public class DocumentsRow : Row
@@ -102,6 +142,19 @@
             /// </summary>
             public int CategoryID { get => (int)this["CategoryID"]; set => this["CategoryID"] = value; }
             public DateTime DateCreated { get => (DateTime)this["DateCreated"]; set => this["DateCreated"] = value; }
+
+            /// <summary>
+            /// The category that CategoryID names, when it is loaded in the same FJScanDB; null when
+            /// CategoryID is DBNull, the category is not loaded, or the table stands alone. Setting
+            /// it stores the category's ID, or DBNull for null, with or without a DataSet.
+            /// </summary>
+            public CategoriesRow Category
+            {
+                get => Table.ParentRelations.Contains(CategoryDocumentsRelation)
+                    ? (CategoriesRow)GetParentRow(CategoryDocumentsRelation)
+                    : null;
+                set => this["CategoryID"] = value == null ? (object)DBNull.Value : value.ID;
+            }
         }
     }
 }
@@ -178,6 +231,16 @@
         public CategoriesTableAdapter() : base("Categories") { }
 
         /// <summary>
+        /// Loads every category into the DataSet's own Categories table.
+        /// </summary>
+        public int Fill(FJScanDB dataSet) => Fill(dataSet.Categories);
+
+        /// <summary>
+        /// Saves the changed rows of the DataSet's Categories table only.
+        /// </summary>
+        public int Update(FJScanDB dataSet) => Update(dataSet.Categories);
+
+        /// <summary>
         /// Saves just this row; an unchanged row writes nothing and gives 0.
         /// </summary>
         public int Update(FJScanDB.CategoriesRow row) => Update(new DataRow[] { row });
@@ -194,6 +257,17 @@
     public class DocumentsTableAdapter : TableAdapter<FJScanDB.DocumentsDataTable>
     {
         public DocumentsTableAdapter() : base("Documents") { }
+
+        /// <summary>
+        /// Loads every document into the DataSet's own Documents table; the categories need not
+        /// be loaded first.
+        /// </summary>
+        public int Fill(FJScanDB dataSet) => Fill(dataSet.Documents);
+
+        /// <summary>
+        /// Saves the changed rows of the DataSet's Documents table only.
+        /// </summary>
+        public int Update(FJScanDB dataSet) => Update(dataSet.Documents);
 
         // A null category or name puts no filter on it; both dates are included.
         public int GetDataBySearchComplex(FJScanDB.DocumentsDataTable dataTable, int? categoryID, string name, DateTime dateTimeFrom, DateTime dateTimeTo)
